The quick details card settles favorites support when it is constructed. If someone turns the "Favorites_enabled" setting on later, the card still shows no favorites control. If they turn it off, the control stays on screen and tapping it still changes favorites. The card should follow the current setting whenever an item is set, the favorite icon is refreshed, the control's visibility is requested, or the button is tapped. A host that has hidden the control must still find it hidden. With the setting off, the control stays hidden even if a host asks for it.

The card treats the favorites setting in two different ways. The constructor reads "Favorites_enabled" once, and from that single reading it both assigns fav and calls SetFavouriteVisibilty with true or false. SetItem and DisplayFavIcon read the same setting again each time they run. So one part of the class holds a frozen answer while another part uses a live one, and the two disagree as soon as the setting changes during the life of a card.

Take a card built while the setting is false. The constructor leaves fav null, collapses favControl and stores false in isFavVisible. If the setting then becomes true and SetItem runs, its condition is true && false, so the block is skipped and the control stays collapsed. Even if a host calls SetFavouriteVisibilty(true), the button appears but FavoriteBtn_Tap finds fav null and does nothing. With the new lines the same SetItem call finds isFavVisible true, DisplayFavIcon applies the live setting, the control becomes visible and fav is taken from App.Favorite.

The opposite direction is arguably worse. Build the card with the setting true, then switch it off. SetItem skips its block, but nothing there collapses the control, so it remains visible from before. DisplayFavIcon skips its body as well, so the icon can go on describing an earlier item. A tap still passes the fav != null check and adds or removes a favorite for a feature the user has turned off. Under the new lines fav becomes null and the control collapses the next time the card applies the setting.

The root of the first case is that isFavVisible carries two meanings. Its comment says it remembers what a caller asked for, yet the constructor also uses it to record that the setting was off. Once those are mixed, the card cannot tell a host that deliberately hid the control from a setting that happened to be off at startup. I want the field to hold only the request, with the setting consulted separately when visibility is worked out.

So I put the combination into one private method, ApplyFavoritesSetting. It reads the setting, sets fav to App.Favorite or null, sets favControl visible only when the setting is on and the control is requested, and returns whether the setting is on. The constructor simply requests the control with SetFavouriteVisibilty(true), and that method stores the request before applying the setting. The order matters, because applying first would use the previous request.

DisplayFavIcon is the natural place to apply the setting, since it already begins with that check and is the call made on each refresh. Using the returned value there keeps its body running under the same condition as now. SetItem then only needs to ask whether the control is requested. I keep that check instead of calling DisplayFavIcon unconditionally, because today a hidden control gets no icon work from SetItem and there is no reason to start doing it.

The tap handler needs its own application of the setting. The card can be open when the setting changes, and no refresh is guaranteed before the next tap. If the setting has just gone off, the tap collapses the control and leaves favorites alone. If it is on, the existing null check and the toggle beneath it behave as before. An alternative is to subscribe to setting changes, but nothing in the code I am working with offers such a notification, and reading at the moments the card already acts is enough.

There is one difference a host can notice: SetFavouriteVisibilty(true) with the setting off now leaves the control collapsed, where today it shows one. On a card built with the setting off, that control was dead anyway. The request is remembered, so the control appears on the next refresh after the setting turns on. A host that passes false keeps it hidden however the setting moves, until it passes true. The public names and signatures stay as they are, and the page test that looks up a QuickPDCView by the name "quickpdc" still compiles against the same type.

One thing remains to be checked: whether App.Favorite and App.FavPlaceIds are ready when the app starts with favorites off. They are probably app-wide objects that exist regardless. If App.Favorite were null, the retained null check in the tap handler still makes the tap harmless. DisplayFavIcon already reads App.FavPlaceIds under the live setting, so that dependency is not new, although SetItem now reaches it on a card built with favorites off.

Tests should construct a card with the setting off, turn it on, call SetItem and expect favControl to be visible. The reverse should end collapsed, and a tap made after switching off should leave the favorite ids unchanged. A third case should request false, toggle the setting both ways and expect the control to stay collapsed throughout. The comments that say the decision is made once in the constructor also have to change, because they would mislead the next reader.

@@ -1,10 +1,10 @@
 /*
  * Renders a compact details card for one point of interest and routes its buttons to the full
  * details page, sharing, turn-by-turn directions and favorites. SetItem must be called before
- * ShowMe, DisplayFavIcon or any button tap, since they all read selectedItem. Favorites support is
- * decided once from the "Favorites_enabled" setting in the constructor, which also decides whether
- * fav is assigned. The selected item is also published through App.SelectedARItem for the rest of
- * the app.
+ * ShowMe, DisplayFavIcon or any button tap, since they all read selectedItem. Favorites support
+ * follows the current "Favorites_enabled" setting, which ApplyFavoritesSetting reads again each
+ * time the card needs it, so the setting can change while the card is alive. The selected item is
+ * also published through App.SelectedARItem for the rest of the app.
  */
 using CityLens.I18N;
 using TelmeVik.Engine;
@@ -29,13 +29,14 @@
         /// </summary>
         private POIItem selectedItem;
         /// <summary>
-        /// Only assigned when favorites were enabled at construction. FavoriteBtn_Tap does nothing
-        /// while it is null.
+        /// Kept in step with the favorites setting by ApplyFavoritesSetting, and null while
+        /// favorites are disabled. FavoriteBtn_Tap does nothing while it is null.
         /// </summary>
         private Favorites fav;
         /// <summary>
         /// Remembers the last value passed to SetFavouriteVisibilty, so SetItem does not re-show a
-        /// favorites control that a caller has hidden.
+        /// favorites control that a caller has hidden. It records only that request. Whether the
+        /// control really shows also depends on the favorites setting.
         /// </summary>
         private bool isFavVisible;
 
@@ -53,29 +54,27 @@
         public QuickPDCView()
         {
             InitializeComponent();
-            if (AppSettings.GetSetting<bool>("Favorites_enabled"))
-            {
-                this.fav = App.Favorite;
-                this.SetFavouriteVisibilty(true);
-            }
-            else
-            {
-                this.SetFavouriteVisibilty(false);
-            }
+            // The control is wanted by default. It stays collapsed while favorites are disabled.
+            this.SetFavouriteVisibilty(true);
         }
 
         public void SetFavouriteVisibilty(bool IsVisible)
         {
-            if (IsVisible)
-            {
-                this.favControl.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.favControl.Visibility = Visibility.Collapsed;
-            }
-
             this.isFavVisible = IsVisible;
+            this.ApplyFavoritesSetting();
+        }
+
+        /// <summary>
+        /// Brings fav and the favorites control in line with the current favorites setting.
+        /// The control shows only when favorites are enabled and no caller has hidden it.
+        /// </summary>
+        /// <returns>True when favorites are enabled.</returns>
+        private bool ApplyFavoritesSetting()
+        {
+            bool isEnabled = AppSettings.GetSetting<bool>("Favorites_enabled");
+            this.fav = isEnabled ? App.Favorite : null;
+            this.favControl.Visibility = (isEnabled && this.isFavVisible) ? Visibility.Visible : Visibility.Collapsed;
+            return isEnabled;
         }
 
         private void SetShareVisibility(bool isVisible)
@@ -107,9 +106,9 @@
             // URIs.
             icon.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(iconString, UriKind.RelativeOrAbsolute));
 
-            if (AppSettings.GetSetting<bool>("Favorites_enabled") && isFavVisible)
-            {
-                this.favControl.Visibility = Visibility.Visible;
+            // DisplayFavIcon also shows or collapses the control to match the favorites setting.
+            if (isFavVisible)
+            {
                 this.DisplayFavIcon();
             }
             App.SelectedARItem = item;
@@ -173,6 +172,9 @@
 
         private void FavoriteBtn_Tap(object sender, GestureEventArgs e)
         {
+            // The setting may have changed while the card was open. If favorites are now disabled,
+            // this collapses the control and clears fav, so the tap changes nothing.
+            this.ApplyFavoritesSetting();
             if (fav != null)
             {
                 // Acts as a toggle: membership in the app-wide favorite id map decides whether
@@ -198,7 +200,7 @@
 
         public void DisplayFavIcon()
         {
-            if (AppSettings.GetSetting<bool>("Favorites_enabled"))
+            if (this.ApplyFavoritesSetting())
             {
                 // Shows the remove icon and text when the item is already a favorite, and the add
                 // icon and text otherwise.
